Code that walks a distribution network arrives at a port connection holding one port and needs the port on the far side. Today every caller has to work out which end it came from. The connection should answer this itself, in either direction, and give null for a port it does not join.

A port connection joins a relating port and a related port, and the class offers each end separately. Which of the two a port occupies is an accident of how the file was written, so a caller moving along pipes or ducts cannot assume it. It has to compare its port with both ends and then pick the other one, and getting that choice backwards sends the walk back to where it started. That decision depends only on the two references held here, so it belongs in this class.

I add GetOppositePort, which takes an IfcId and returns an IfcPort. Taking the id rather than the entity lets me compare DbId values, the same key the class already hands to ifcDB.GetEntity. Comparing entity objects would rest on the database returning the same instance each time, which I would have to check first. Once the matching end is known, the method goes through GetRelatedPort or GetRelatingPort, so the far port is looked up just as it is for a caller who asks for that end directly.

Take a connection whose relating port has DbId 100 and whose related port has DbId 200. At present a caller holding 200 who simply asks for the related port gets 200 back and makes no progress. With the new method, 200 yields the port for 100, and 100 yields the port for 200. An id of 300 belongs to neither end and yields null, as does a null argument. If one end is unset, asking from the end that is set also yields null, because the getter finds nothing to resolve. Null therefore covers both a foreign port and a missing far end, and the method comment says so.

The existing members keep their behaviour, and I add a short class summary saying that the connection can be followed from either end. A test should pin down both directions, an unrelated id, a null argument and a connection with one end missing. It should also pass an IfcId object distinct from the stored one but with the same DbId, since matching by value is the point.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// Definition from IFC2x3: The IfcRelConnectsPorts defines the physical interconnectivity in terms of ports between two distribution elements which are represented by segments.
     /// </remarks>
+    /// <summary>
+    /// The connection can be followed from either end: GetOppositePort takes one of the two ports
+    /// and returns the other, regardless of which is relating and which is related.
+    /// </summary>
     public class IfcRelConnectsPorts : IfcRelConnects
     {
         /// <remarks>
@@ -63,6 +67,20 @@
                 return ifcDB.GetEntity(relatedPort.DbId) as IfcPort; //#316645(IfcPort)
             return null;
         }
+        /// <summary>
+        /// Returns the port at the other end of the connection, whichever end the given port is.
+        /// The result is null when the given port is not one of the two ends or the other end is missing.
+        /// </summary>
+        public IfcPort GetOppositePort(IfcId port)
+        {
+            if (port == null)
+                return null;
+            if (relatingPort != null && relatingPort.DbId == port.DbId)
+                return GetRelatedPort();
+            if (relatedPort != null && relatedPort.DbId == port.DbId)
+                return GetRelatingPort();
+            return null;
+        }
         public IfcId RealizingElement
         {
             get { return realizingElement; }
